The battle story queue gives the rest of the game no way to say "not now". As soon as nothing is playing, a newly triggered batch starts, and each finished step runs straight into the next, even when a tutorial or another screen needs the player's attention.

Callers should be able to hold story playback and release it later. A playing step may finish, but nothing new starts while anyone still holds. Batches triggered meanwhile must play in order after release, with their end callbacks. Callers should be able to ask whether playback is held and whether steps are waiting. Holds must not outlive a level reset.

The queue has two points where a step begins, and neither can be told to wait. `AddStoryToList` starts the head of `mPrepareStoryList` whenever `IsDoingStory` is false and the list is not empty. `EndStory` sets `IsDoingStory` to false and, if anything is left, calls `DoStory` on the new head at once. Between them a story begins the moment the queue is idle, whatever else is on screen.

The closest thing callers have today is to unregister the event handlers. `TutorialManager` does use the unregister and re-register calls on this manager. That is a different tool: an event raised while its handler is off probably never reaches the manager, so its story is missed rather than postponed. Clearing everything with `ForceEndStory` is worse still, since it empties the queue and the callback table. What I want sits between these: events are still accepted and batches still collect, but nothing new starts.

I model the hold as a list of owners, `mHoldOwnerList`, instead of a flag or a counter. With a plain flag, two screens that overlap would release each other. With a counter, one owner calling twice needs two releases, and a late release after a reset could cancel a hold that somebody else has just taken. With owners, `HoldStory` adds an owner only if it is not already there, and `ReleaseStory` acts only when `Remove` actually finds that owner.

Borrowing `IsDoingStory` as the hold is tempting, because it has a public setter and blocks `DoStory`. It would be misleading, though. `FightHUD` checks it to decide whether a story is in progress, and `ReLoginScreen` checks it before forcing the story to end. Setting it with nothing playing would tell both something untrue, and `EndStory` would reset it as soon as the current step ended. So `IsDoingStory` keeps its meaning: it is true only while a step plays, and held steps do not make it true.

Both starting points should follow one rule, so I put it in `StartNextStory`: do nothing if a step is playing, if anyone holds, or if the queue is empty, and otherwise call `DoStory` on the head. `AddStoryToList`, `EndStory` and `ReleaseStory` all go through it. With no owner registered, the conditions come down to the present ones. In `EndStory` the extra check on `IsDoingStory` has no effect, because the line just before sets it to false.

The part that is easy to miss is the beginning of `AddStoryToList`. Today it clears `mPrepareStoryList` whenever `IsDoingStory` is false. That is harmless as long as an idle manager has nothing waiting, but a hold creates exactly the state where the manager is idle and the queue is full. Blocking only the start would let the second batch wipe out the first. The clear therefore has to require both that nothing is playing and that nobody holds.

Take an idle manager, a hold, then a `WAVE_END` batch of two steps followed by a `HERO_BOSS_ENTER` batch of one. Under the present lines there is no hold: the first step starts when the first batch arrives, `IsDoingStory` becomes true, and the second batch is appended, giving three entries with the first playing. Under the new lines the queue goes from 0 to 2 to 3 entries while `IsDoingStory` stays false, and the release starts the first `WAVE_END` step. The order is the same; only the start moves.

If I gated the start but left the clear alone, the same input would go from 2 entries to 1. Both `WAVE_END` steps would disappear, and their end callback would stay registered for a mode with no step left to finish it. Whatever waits on that event would probably hang. That is why I treat the changed clear condition as part of the feature and not a detail.

A hold can also arrive in the middle of a batch. Say three `HERO_ENTER` steps are queued and the hold comes while the first one plays. That step runs to its end, since cutting it off would need cooperation from `StoryBehaviour`. `EndStory` then removes it, leaving 2 entries. The present lines would start the second step immediately; the new ones leave it waiting, and the release starts it. The event's end callback still comes after the last step of the mode, so it waits through the hold as well.

That delay is a consequence callers need to know about. An event whose callback is tied to a story batch does not get that callback until the batch has played, so a long hold can keep the fight waiting. I think this is the right meaning, because telling the event its story has ended before it was shown would be wrong. The comment on `HoldStory` says so, and it makes every owner responsible for releasing.

Since `IsDoingStory` is false for held steps, callers need another way to see them. `IsStoryHeld` reports whether any owner is registered. `HasHeldStory` reports whether the hold is really keeping something back. It compares the queue length with the number of steps playing, because the playing step stays at the head of the list until `EndStory` removes it. With one step playing and nothing behind it, 1 > 1 is false; with two more behind it, 3 > 1 is true.

Holds have to go away with the rest of the per-level state. `StartPVELevel` and `ForceEndStory` already clear the queue, the trigger table, the callbacks and the monsters side by side, so the owner list is cleared there too. Otherwise a screen that closed without releasing could silence the next level. The cost is that a hold taken before `StartPVELevel` does not survive it, so a caller who wants to hold back the opening story must take the hold after the level starts. A release that comes after such a reset finds no owner and does nothing.

Calls from inside an end callback work out as well. `IsDoingStory` is still true at that point, so a release there only removes the owner, and `EndStory` goes on to start the next step itself. A hold taken there is seen when `EndStory` reaches `StartNextStory`, so nothing more starts. In neither case does a step start twice or reach the error branch in `DoStory`.

A test should pin down the queue across two batches: hold, raise two events that each match a trigger, check that `IsDoingStory` is false and `HasHeldStory` true, then release and check that both batches play in the order they arrived and both callbacks run once. A second case should use two owners and show that the first release starts nothing and the second does. A third should force an end while steps are held and check that a later release leaves the manager idle. Without any hold, the existing flow should behave exactly as it does now.

@@ -5,7 +5,9 @@
  * them as a batch to AddStoryToList. Batches wait in mPrepareStoryList and play one at a time:
  * DoStory hands the head config to StoryBehaviour, which calls EndStory when the step finishes.
  * EndStory fires the event's end callback after the last queued step of that mode, then starts the
- * next step. ForceEndStory and EndPveLevel clear all of this shared state.
+ * next step. While any caller holds the queue through HoldStory, batches still collect but no new
+ * step starts until the last owner calls ReleaseStory. ForceEndStory and EndPveLevel clear all of
+ * this shared state.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +67,15 @@
     /// </summary>
     BattleStoryTriggerConfig mCurStoryConfig;
     /// <summary>
-    /// Pending story steps. The head is the one playing; EndStory removes the finished one and
-    /// starts the new head.
+    /// Pending story steps. While IsDoingStory is true the head is the one playing; EndStory removes
+    /// the finished one and starts the new head, unless the queue is held.
     /// </summary>
     List<BattleStoryTriggerConfig> mPrepareStoryList = new List<BattleStoryTriggerConfig>();
+    /// <summary>
+    /// Everyone who currently holds the queue, each listed once. No new step starts until this is
+    /// empty.
+    /// </summary>
+    List<object> mHoldOwnerList = new List<object>();
     /// <summary>
     /// One end callback per trigger mode; a later batch of the same mode adds its callback to the
     /// earlier one.
@@ -142,6 +149,58 @@
     }
 
     /// <summary>
+    /// True while at least one owner holds the queue. A step that was already playing may still be
+    /// running.
+    /// </summary>
+    public bool IsStoryHeld
+    {
+        get
+        {
+            return mHoldOwnerList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the hold keeps at least one step from starting. IsDoingStory does not cover these
+    /// steps, because it is true only while a step plays.
+    /// </summary>
+    public bool HasHeldStory
+    {
+        get
+        {
+            // The playing step stays at the head of the list until EndStory removes it.
+            int playing_count = IsDoingStory ? 1 : 0;
+            return IsStoryHeld && mPrepareStoryList.Count > playing_count;
+        }
+    }
+
+    /// <summary>
+    /// Keeps new story steps from starting until the same owner calls ReleaseStory. The step that is
+    /// playing runs to its end. Batches triggered meanwhile are queued, and their end callbacks wait
+    /// with them, so every owner must release. Holding twice with one owner counts once.
+    /// StartPVELevel and ForceEndStory drop all holds, so take the hold after the level has started.
+    /// </summary>
+    public void HoldStory(object owner)
+    {
+        if (mHoldOwnerList.Contains(owner) == false)
+        {
+            mHoldOwnerList.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the owner's hold. When it was the last one, the waiting steps start in the order
+    /// they were queued. Does nothing for an owner that holds nothing, for example after a reset.
+    /// </summary>
+    public void ReleaseStory(object owner)
+    {
+        if (mHoldOwnerList.Remove(owner) == true)
+        {
+            StartNextStory();
+        }
+    }
+
+    /// <summary>
     /// For a level already passed, this returns before any reset. No triggers load, and the state
     /// from the previous call stays as it was.
     /// </summary>
@@ -159,6 +218,8 @@
         mListCurLevelStory.Clear();
         mPrepareStoryDelegate.Clear();
         mStoryMonsterList.Clear();
+        // A hold left over from an earlier level must not silence this one.
+        mHoldOwnerList.Clear();
 
         Dictionary<QMBattleStoryTriggerTypeMode, List<BattleStoryTriggerConfig>> list = QMConfigCenter.Instance.BattleStoryTriggerConfigMgr.GetBattleStoryTriggerConf(level_id);
         if (list != null)
@@ -200,6 +261,8 @@
         mListCurLevelStory.Clear();
         mPrepareStoryDelegate.Clear();
         mStoryMonsterList.Clear();
+        // The steps being held are gone, so the holds go too. A later ReleaseStory does nothing.
+        mHoldOwnerList.Clear();
 
         mCurStoryConfig = null;
         IsDoingStory = false;
@@ -240,8 +303,10 @@
     /// <summary> 添加剧情类型的配置 </summary>
     void AddStoryToList(List<BattleStoryTriggerConfig> list, EventPayload.EventEndDelegate story_end_delegate)
     {
-        // Appends to the pending batch while a story is running; otherwise replaces it.
-        if (IsDoingStory == false)
+        // Appends to the pending batch while a story is running or the queue is held; otherwise
+        // replaces it. Under a hold nothing may be playing although earlier batches still wait, and
+        // clearing would lose them together with their end callbacks.
+        if (IsDoingStory == false && IsStoryHeld == false)
         {
             mPrepareStoryList.Clear();
         }
@@ -262,11 +327,9 @@
             }
         }
 
-        // While a story is playing, the new batch only waits; EndStory starts it later.
-        if (IsDoingStory == false && mPrepareStoryList.Count > 0)
-        {
-            DoStory(mPrepareStoryList[0]);
-        }
+        // While a story is playing or the queue is held, the new batch only waits; EndStory or
+        // ReleaseStory starts it later.
+        StartNextStory();
     }
 
     /// <summary>
@@ -352,8 +415,22 @@
 
         // Removed after the callback, so the check above still counts the current story.
         mPrepareStoryList.Remove(mCurStoryConfig);
-        // Cleared before DoStory, which refuses to start while IsDoingStory is true.
+        // Cleared before StartNextStory, which does nothing while IsDoingStory is true.
         IsDoingStory = false;
+
+        StartNextStory();
+    }
+
+    /// <summary>
+    /// Starts the head of the queue, unless a step is playing, the queue is held or nothing is
+    /// pending.
+    /// </summary>
+    void StartNextStory()
+    {
+        if (IsDoingStory == true || IsStoryHeld == true)
+        {
+            return;
+        }
 
         if (mPrepareStoryList.Count > 0)
         {
